ActiveBattleContextSkills only tells callers which skills the active entity can use at the targeted cell. A skill that the cell offers but the entity has not unlocked, or whose dry run fails a condition other than a cost, simply vanishes, so the UI cannot show it as unavailable or explain why. Make those skills readable too, each with its reason and, where a dry run took place, the result of it. Give them their own change notification. Overridden skills should stay unreported. The available skills and the moments their existing notification fires must remain exactly as they are.

The refill loop sorts every skill offered at the target cell into two outcomes: it goes into AvailableSkills, or it disappears. There are several ways to disappear. IsSkillUnlocked returns false and the loop continues, IsSkillOverriden returns true and the loop continues, or the dry run leaves more failed conditions than costs and the Add is skipped. In none of these cases does anything outside the method learn that the skill was on offer.

That is a real gap for the battle UI. The context menu reads AvailableSkills through the active entity, and the glyph updater only asks whether that dictionary has any entries. A player who targets a door with a skill not yet unlocked and a player who targets bare floor therefore look the same to both. The information that separates them exists for a moment inside the loop and is then thrown away.

The costly part is already done for one of the cases. When a condition fails, activityEvaluationResult holds the full dry-run result, including FailedConditions, and the code drops it only because hasUnfulfilledConditions is true. Keeping it takes one more dictionary entry and no further evaluation. For a locked skill there is no result at all, because the loop leaves before DryRunActivity is reached, and I do not want to start dry-running locked activities just to fill a field.

So I want a second dictionary, BlockedSkills, beside the first and keyed by the same SkillDefinition. Its value is a small BlockedSkill object with a Reason, either Locked or UnmetConditions, and an EvaluationResult. For a locked skill the result is default(ActivityEvaluationResult), and the documentation says it only carries meaning when the reason is UnmetConditions. I use default rather than a literal null because I do not want to rely on whether that type is a class or a struct.

The obvious alternative is to put blocked skills into AvailableSkills with some marker. I reject that because the glyph updater treats any entry in that dictionary as something usable, and the menu probably lists whatever it finds there. Both would start offering skills that cannot be performed. A separate collection leaves the meaning of the existing one alone.

Overridden skills need a decision. As I read it, an overridden skill has been superseded by another one, so showing it as blocked would probably put a stale duplicate next to its replacement. I leave it out. But the present order tests unlocking first, so a skill that is both locked and overridden would be recorded as locked before the override test runs. I therefore test the override first. For AvailableSkills the order makes no difference, since failing either test excludes the skill. It does mean IsSkillOverriden is now asked about locked skills as well; it looks like a plain query, but that it copes with a locked skill is worth checking.

The notification rule also needs care. Today OnAvailableSkillsChanged fires when the count differs from before or when the new count is not zero. I want the same rule for blocked skills, so it moves into a small static helper, ShouldNotify, that takes the previous and the new amount. The expression is the same, so the existing event fires under the same conditions as now.

I considered raising OnAvailableSkillsChanged for blocked changes too, which would avoid a second event. That would make the glyph updater run its handler in cases that are silent today, such as moving from an empty cell to one with only a locked skill. The task rules that out, and a separate OnBlockedSkillsChanged lets a listener subscribe to exactly what it displays.

With two events in one update, re-entrancy matters a little more. A listener on the first event could change an input and start a nested Update that refills both dictionaries. If I read the blocked count only after the first event, I would compare the old amount with the nested one and could miss a change. Suppose blocked skills go from 2 to 1 and a nested update brings them back to 2 silently for some reason of its own; I would rather not reason about such mixes at all. Both decisions are taken before any listener runs, and both dictionaries are already filled by then, so a handler of either event sees a consistent pair.

Take a cell that offers one skill whose dry run fails 3 conditions, 2 of them costs, after a cell that offered nothing. Under the present lines 3 > 2 makes hasUnfulfilledConditions true, AvailableSkills stays at 0, the amounts are 0 and 0, and nothing fires. Under the new lines AvailableSkills is still 0 and its event is still silent, but BlockedSkills gets one entry with reason UnmetConditions and the result with its 3 failed conditions. The blocked amount goes from 0 to 1, so OnBlockedSkillsChanged fires once.

Now let the target move from there to a cell with one skill that fails 2 conditions, both costs. The check 2 > 2 is false, so the skill is available as it is today, and OnAvailableSkillsChanged fires on the step from 0 to 1. BlockedSkills is cleared and stays empty, and its amount goes from 1 to 0, so its event fires once and a listener can remove the greyed entry. Failing only on costs remains a property of an available skill, not a block.

The busy flag and the other inputs need nothing special. Both dictionaries are cleared at the top of Update, and UpdateSkills runs only when the guard passes, so a busy entity, a missing entity or an invalid target leaves both empty. For the write into BlockedSkills I use the indexer instead of Add. If two offered ids ever resolved to one definition, a locked skill is skipped quietly today, and recording it should not introduce an exception in that path.

One limit remains. Callers reach this object through IActiveBattleContextSkills, and that interface is declared elsewhere, so the UI will need the new members exposed there before it can use them through the active entity. The class still satisfies its interface as it stands, because nothing existing changes its name or signature. The constructor is untouched, so the factory call that passes only the gameworld instance keeps compiling.

Tests should pin down the sorting first: a locked skill appears with Locked and is never dry-run, a non-cost failure appears with UnmetConditions and its own result, a cost-only failure appears solely in AvailableSkills, and a skill both locked and overridden appears in neither. Then the events: a blocked-only cell after an empty one raises just the new event, going busy clears both dictionaries and notifies for each that had entries, and a further update while both stay empty raises nothing. A handler on the first event that reads BlockedSkills should already find it filled.

@@ -4,8 +4,10 @@
  * entity, the target position, whether the local player controls that entity, and a busy flag.
  * Each setter stores its value and calls Update, which clears the dictionary and refills it only
  * while all inputs allow it. Refilling asks the grid cell for the skills its occupants offer,
- * drops locked or overridden ones, and dry-runs each activity. A skill is kept when every failed
- * condition is a cost, and listeners are told through OnAvailableSkillsChanged.
+ * drops overridden ones, and dry-runs the activity of each unlocked one. A skill is kept when every
+ * failed condition is a cost, and listeners are told through OnAvailableSkillsChanged. Skills that
+ * are locked or fail any other condition go into a second dictionary together with the reason. It
+ * is rebuilt at the same time and announced through OnBlockedSkillsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,42 @@
 {
     public class ActiveBattleContextSkills : IUpdateableActiveBattleContextSkills
     {
+        /// <summary>
+        /// Why a skill offered at the target cell cannot be used by the active entity.
+        /// </summary>
+        public enum BlockReason
+        {
+            /// <summary>
+            /// The entity has not unlocked the skill with its currently selected item.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// The dry run failed at least one condition that is not a cost.
+            /// </summary>
+            UnmetConditions
+        }
+
+        /// <summary>
+        /// Describes one skill that the target cell offers but the active entity cannot use.
+        /// </summary>
+        public sealed class BlockedSkill
+        {
+            public BlockReason Reason { get; }
+
+            /// <summary>
+            /// The dry-run result, whose failed conditions may include costs. It is only meaningful
+            /// for UnmetConditions; a locked skill is never dry-run and carries the default value.
+            /// </summary>
+            public ActivityEvaluationResult EvaluationResult { get; }
+
+            public BlockedSkill(BlockReason reason, ActivityEvaluationResult evaluationResult)
+            {
+                Reason = reason;
+                EvaluationResult = evaluationResult;
+            }
+        }
+
         private readonly IGameworldInstance mGameworldInstance;
 
         private IGenericVisualEntity mActiveEntity;
@@ -47,6 +85,18 @@
         /// </summary>
         public Dictionary<SkillDefinition, ActivityEvaluationResult> AvailableSkills { get; } = new Dictionary<SkillDefinition, ActivityEvaluationResult>();
 
+        /// <summary>
+        /// Follows the same rule as OnAvailableSkillsChanged, applied to BlockedSkills.
+        /// </summary>
+        public event Action OnBlockedSkillsChanged;
+
+        /// <summary>
+        /// Maps each skill that is offered at the target cell but cannot be used to the reason for
+        /// that. Overridden skills are left out. Like AvailableSkills, the same instance is cleared
+        /// and refilled in place.
+        /// </summary>
+        public Dictionary<SkillDefinition, BlockedSkill> BlockedSkills { get; } = new Dictionary<SkillDefinition, BlockedSkill>();
+
         public ActiveBattleContextSkills(IGameworldInstance gameworldInstance)
         {
             mGameworldInstance = gameworldInstance;
@@ -86,23 +136,38 @@
         private void Update()
         {
             var previousAvailableSkillsAmount = AvailableSkills.Count;
+            var previousBlockedSkillsAmount = BlockedSkills.Count;
 
             AvailableSkills.Clear();
+            BlockedSkills.Clear();
 
             if (mActiveEntity != null && mIsControlledByMyPlayer && mTargetPosition != IntVector2D.InvalidVector && !mIsBusy)
             {
                 UpdateSkills();
             }
 
-            var newAvailableSkillsAmount = AvailableSkills.Count;
-
-            // Fires when the count changed or anything is available. Going from 0 to 0 stays
-            // silent, 3 to 3 still fires because the contents may differ, and 2 to 0 fires once so
+            // Both decisions are made before any listener runs, because a listener may change an
+            // input and thereby start a nested update.
+            var notifyAvailableSkills = ShouldNotify(previousAvailableSkillsAmount, AvailableSkills.Count);
+            var notifyBlockedSkills = ShouldNotify(previousBlockedSkillsAmount, BlockedSkills.Count);
+
+            if (notifyAvailableSkills)
+            {
+                OnAvailableSkillsChanged?.Invoke();
+            }
+
+            if (notifyBlockedSkills)
+            {
+                OnBlockedSkillsChanged?.Invoke();
+            }
+        }
+
+        private static bool ShouldNotify(int previousAmount, int newAmount)
+        {
+            // True when the count changed or there is any entry. Going from 0 to 0 stays silent,
+            // 3 to 3 still notifies because the contents may differ, and 2 to 0 notifies once so
             // listeners can clear.
-            if (previousAvailableSkillsAmount != newAvailableSkillsAmount || newAvailableSkillsAmount != 0)
-            {
-                OnAvailableSkillsChanged?.Invoke();
-            }
+            return previousAmount != newAmount || newAmount != 0;
         }
 
         private void UpdateSkills()
@@ -138,13 +203,16 @@
 
                 var item = mGameworldInstance.MetaSystemsContext.EquipmentSystem.GetCurrentSelectedItem(entity);
 
+                // Checked before the lock, so that a skill which is both overridden and locked is
+                // not reported as blocked.
+                if (mGameworldInstance.SkillSystem.IsSkillOverriden(entity, skillDefinition))
+                {
+                    continue;
+                }
+
                 if (!mGameworldInstance.SkillSystem.IsSkillUnlocked(skillDefinition, entity, item))
                 {
-                    continue;
-                }
-
-                if (mGameworldInstance.SkillSystem.IsSkillOverriden(entity, skillDefinition))
-                {
+                    BlockedSkills[skillDefinition] = new BlockedSkill(BlockReason.Locked, default(ActivityEvaluationResult));
                     continue;
                 }
 
@@ -171,12 +239,16 @@
                 var activityContext = skillConfig == null ? (ITriggerActivityContext)NullTriggerActivityContext.Instance : skillConfig.ActivityContext;
                 var activityEvaluationResult = mGameworldInstance.ActivitySystem.DryRunActivity(skillDefinition.Activity.Id, activityContext, entity, mTargetPosition, target, item);
                 var activityCosts = activityEvaluationResult.FailedConditions.OfType<IActivityCost<ActivityParameters>>();
-                // Costs count as failed conditions but do not hide a skill. With 3 failures of
-                // which 2 are costs, 3 > 2 and the skill is dropped; with 2 failures that are both
-                // costs it stays, and its result still lists those costs.
+                // Costs count as failed conditions but do not block a skill. With 3 failures of
+                // which 2 are costs, 3 > 2 and the skill is blocked; with 2 failures that are both
+                // costs it is available, and its result still lists those costs.
                 var hasUnfulfilledConditions = activityEvaluationResult.FailedConditions.Count() > activityCosts.Count();
 
-                if (!hasUnfulfilledConditions)
+                if (hasUnfulfilledConditions)
+                {
+                    BlockedSkills[skillDefinition] = new BlockedSkill(BlockReason.UnmetConditions, activityEvaluationResult);
+                }
+                else
                 {
                     AvailableSkills.Add(skillDefinition, activityEvaluationResult);
                 }
